ResourceStorage does more work and carries more nesting than its logic needs. Removing a resource or asking whether one is loaded wraps a single dictionary answer in an extra check. Fetching a cached resource looks the name up twice, and the whole creation path sits inside an else branch. The update loop likewise puts its "not ready yet" case last, behind an else. Simplify these methods so that each asks the dictionary once and the main path reads straight down. Return values, the order of registration and notification, and all public members must stay exactly as they are.

The methods here share one habit: they ask a question, branch on the answer, and then either ask again or restate the answer as a literal. None of it is wrong in its results. The cost falls on the reader, who has to confirm that both branches really say what the dictionary has already said, and who has to carry an indentation level through the longest method for the sake of a two-way choice.

removeResource is the plainest case. It tests ContainsKey on resource.name, returns storage.Remove for the same name when the key is there, and otherwise returns false. Remove on a generic dictionary already returns true when it finds and removes the key and false when it does not, so the check before it adds a second hash lookup and no information. A null key is no reason to keep the check either, because ContainsKey and Remove both throw ArgumentNullException for it. Returning the result of Remove directly covers every case.

isResourceLoaded has the same shape without the second lookup: if ContainsKey is true it returns true, otherwise false. I return the call itself. I keep the method and its name, since other code probably asks through it, and its meaning stays what it is today: the name is present in the dictionary, whether or not that resource has become usable.

getResource matters most. It starts with a null local, tests ContainsKey, indexes storage for the same name on a hit, and puts the creation, registration and queueing in the else. I use TryGetValue and return at once on a hit. That makes a hit one lookup instead of two, and it lets the creation path stand at method level. Take a storage holding "hero": today getResource("hero") runs ContainsKey, gets true, indexes storage["hero"] and falls through to the return at the end. Afterwards TryGetValue fills the local and the method returns that same object immediately. If the stored value happens to be null, both forms return null, because both decide on the presence of the key and not on the value.

For a name that is absent, say "forest", TryGetValue leaves the local null and execution goes on to the switch. From there the sequence must not move: set type, set name, hand the resource to the load manager, store it under the name, append it to updateList. The existing comment says that type and name are set before the handover, and the new lines keep that order. Storing still comes after addResource as well, so if that call throws, the name stays uncached just as it does now.

I considered pulling the switch out into a creation method of its own. That would be a reasonable step, but it would rewrite every case for a method with a single call site, and the nesting disappears without it. With the else gone, the switch moves one level left and its case labels, which stand level with it today, end up one level inside it, so the cases can stay untouched. The comment about type needing to be set before the first call moves left with the switch and remains true. createResourceStorage in the download manager assigns type straight after construction, so that use fits as before.

In update I only turn the condition round. Today a ready resource is removed and reported in the if, and the index advances in the else. I put the waiting case first, advance i and continue, so that removal and notification become the straight path. I also declare the local inside the loop, where it is used. The comment about not advancing i after RemoveAt stays with the line it explains, because that is the detail someone could easily break later.

With a list of A not ready, B ready and C ready, the present loop leaves A at index 0, moves to 1, removes B and reports it, finds C now at index 1, removes and reports that, and stops with i at 1 and a count of 1. The new loop takes exactly those steps. I rejected RemoveAll with a predicate, tempting as it is, because it would mix side effects into the filtering. If completedHandler leads to another getResource call, the list may grow during the pass; the index loop re-reads Count on every turn and copes with that, and I want to keep that property.

A test should pin the results more than the shape. Removing a known name gives true and a second removal gives false; isResourceLoaded follows the same change. Two getResource calls for one name return the same reference and queue it only once. For update, a mixed list such as the one above should report B before C and keep A for the next pass. The tests that reach the load and download managers probably need those singletons set up first, which has to be checked.

Callers should notice nothing. Every signature, including the public storage dictionary and the protected update list, stays as it is, and no new member appears. The gain is one lookup fewer on a cache hit and on a successful removal, which is small, and methods whose exits can be read from the top, which is the real reason to do this.

@@ -29,35 +29,25 @@
 
 	public bool removeResource(Resource resource)
 	{
-		if(storage.ContainsKey(resource.name))
-		{
-			return storage.Remove(resource.name);
-		}
-		return false;
+		return storage.Remove(resource.name);
 	}
 
 	public bool isResourceLoaded(string name)
 	{
-		if(storage.ContainsKey(name))
-		{
-			return true;
-		}
-		return false;
+		return storage.ContainsKey(name);
 	}
 
 	public Resource getResource(string name)
 	{
-		Resource resource = null;
-		if(storage.ContainsKey(name))
+		Resource resource;
+		if(storage.TryGetValue(name, out resource))
 		{
-			resource = storage[name];
+			return resource;
 		}
-		else
+		// type must be set before the first getResource call, because it picks the subclass
+		// and is copied to the new resource; any other type falls back to AssemblyResource.
+		switch(type)
 		{
-			// type must be set before the first getResource call, because it picks the subclass
-			// and is copied to the new resource; any other type falls back to AssemblyResource.
-			switch(type)
-			{
 			case ResourceLoadType.Table:
 				resource = new TableResource();
 				break;
@@ -85,34 +75,30 @@
 			default:
 				resource = new AssemblyResource();
 				break;
-			}
-			// type and name are set before the resource is handed to the load manager.
-			resource.type = type;
-			resource.name = name;
-			Singleton<ResourceLoadManager>.me.addResource( resource );
-			storage[name] = resource;
-			updateList.Add(resource);
 		}
+		// type and name are set before the resource is handed to the load manager.
+		resource.type = type;
+		resource.name = name;
+		Singleton<ResourceLoadManager>.me.addResource( resource );
+		storage[name] = resource;
+		updateList.Add(resource);
 		return resource;
 	}
 
 	public void update()
 	{
 		int i = 0 ;
-		Resource resource;
 		while(i < updateList.Count)
 		{
-			resource = updateList[i];
-			if(resource.readyToUse())
-			{
-				// Removing in place without advancing i stops the next element from being skipped.
-				updateList.RemoveAt(i);
-				completedHandler(resource);
-			}
-			else
+			Resource resource = updateList[i];
+			if(!resource.readyToUse())
 			{
 				i ++ ;
+				continue;
 			}
+			// Removing in place without advancing i stops the next element from being skipped.
+			updateList.RemoveAt(i);
+			completedHandler(resource);
 		}
 	}
 
